When a WPF browser control is closed, its cached tab window mapping survives for as long as other controls are processed. A control recreated under the same id also loses a run before it is treated as unmapped. Stale mappings should be cleared on every run, before the current control is handled.

PreExecution loops over `result.Success` to clear stale mappings, but the body never uses `replaceWindowInfo`. Every iteration looks up `elemId`, the id of the control being processed now. A control that has been closed is probably never processed again, so its entry in `mappedElements` and its cached mapping in the proxy remain. The position is also wrong, because the loop comes after `SetWidthDecrement(state)`, so a mapping dropped there comes too late to influence the resize in the same run.

Take two ids, A and B, where A is mapped and its recorded element is invalid. When B is processed today, the loop only tests B and A stays cached. With the new lines A is found in `mappedElements`, its mapping is dropped, and then B is recorded. Now take a recreated control that again has id A. Today `ContainsKey` finds the old entry, so the new element is not recorded, and the later cleanup leaves A with no entry until another run. With the new lines the old entry goes first and the new element is recorded immediately. The mapped windows are then queried after the removal, so A should count as unmapped and get its width nudge in this run.

The smallest repair would be to use `replaceWindowInfo.Id` inside the loop. I reject it because an invalid entry whose id is not currently mapped would stay, and could later cause a fresh mapping under that id to be thrown away. Going through `mappedElements` itself covers both cases. The invalid ids have to be copied with `ToList()` first, since the dictionary is modified while they are processed.

The cleanup no longer depends on any mapped window being present, so `RemoveCachedTabWindowMapping` can be called for an id without a mapping. The present loop can already do that, because it passes `elemId` whichever window it is iterating over. It still has to be checked that the proxy's next answer reflects the removal. A test should pin down that an invalid A is cleared while B is processed, that valid entries are kept, and that a recreated A is recorded and shrunk in the same run.

@@ -68,6 +68,15 @@
         void IWindowStrategy.PreExecution(GlueRuleExecutionState state, ICefDom proxy) {
             var elemId = ((IWindowStrategy) this).Id(state);
             
+            // Runs before the current element is recorded and the mapped windows are queried, so
+            // that a control recreated under the same id counts as unmapped in this run.
+            var invalidIds = mappedElements.Where(e => !e.Value.Valid).Select(e => e.Key).ToList();
+            foreach (var invalidId in invalidIds) {
+                logger.Trace("Clear mapping of invalid WPF element");
+                ((ICefDomInternal) proxy).RemoveCachedTabWindowMapping(invalidId);
+                mappedElements.Remove(invalidId);
+            }
+
             if (!mappedElements.ContainsKey(elemId)) {
                 mappedElements.Add(elemId, state.SourceFlavorElement as WpfCoreFlavorElement);
             }
@@ -87,17 +96,6 @@
                 // Width becomes ActualWidth minus one. For example, ActualWidth 800 sets Width to
                 // 799, and PostExecution later reads Width 799 and sets it back to 800.
                 SetWidthDecrement(state);    
-            }
-
-            // Runs only when at least one mapped info exists. If the element stored under this id
-            // is no longer valid, the proxy's cached mapping and the local entry are both removed,
-            // and later iterations find nothing left to remove.
-            foreach (var replaceWindowInfo in result.Success) {
-                if (mappedElements.TryGetValue(elemId, out var flavor) && !flavor.Valid) {
-                    logger.Trace("Clear mapping of invalid WPF element");
-                    ((ICefDomInternal) proxy).RemoveCachedTabWindowMapping(elemId);
-                    mappedElements.Remove(elemId);
-                }
             }
         }
         /// <summary>
